The exception logs under the logs folder grow without limit. Every logged exception adds a file and nothing removes old ones unless a caller asks. Several other faults lose or hide logs:
- Two exceptions logged in the same millisecond share one file name, so the second overwrites the first.
- A write that fails part way leaves a truncated file that is still listed.
- Listing logs throws when nothing has been logged yet.

The folder should stay bounded by count, total size and age, keeping the newest logs. No log should be lost to a name clash, and only complete logs should be listed, oldest first. Listing before the first log should give an empty result. Reading a log that has since been pruned should give no lines rather than throw.

Today `LogException` builds a name from `DateTime.UtcNow.ToString("yyyyMMddHHmmssfff")` and puts it in the logs folder under the personal folder as `trace_<timestamp>.stack`. It calls `CreateNewFile` and then writes the exception text through a `FileOutputStream`. `GetLogFiles` returns every file in that folder, sorted with `OrderBy(f => f)`. `DeleteLogs` deletes whatever paths it is given, and `GetLog` reads one path with `ReadAllLines`. Nothing ever deletes a log on its own, so an app that hits a recurring exception keeps filling private storage.

The same block has a few more faults. If a file with the same name already exists, `CreateNewFile` returns false without complaint, and the `FileOutputStream` that follows truncates it. A second exception in the same millisecond therefore replaces the first. If `Write` throws, `Close` is never reached and the stream leaks. The half-written file also stays in the folder, and `GetLogFiles` lists it as a real log. Finally, `Directory.GetFiles` throws when the folder does not exist. That is the case on a fresh install until the first exception is logged, so a caller listing logs at startup gets an exception instead of an empty list.

I want one coherent log store that fixes these together.

Retention comes first. After every successful write, a pruning pass sorts the finished logs newest first by name and walks them. It keeps a running byte total and deletes a file when its index reaches `MaxLogFiles`, when the running total passes `MaxLogBytes`, or when its `LastModified()` is older than `MaxLogAge`. The limits are 50 files, 1024 * 1024 bytes and 30 days. Index 0, the log just written, is always kept, so a single huge stack trace is not thrown away the moment it lands. Because the total keeps growing even for files being deleted, once the budget is crossed every older file goes too. What stays is always a contiguous run of the newest logs, never a gap in the middle.

I considered pruning inside `GetLogFiles` or on a timer instead. Pruning right after a write is the only point where the folder actually grows, and it is already inside a block that swallows every failure. Doing it there keeps the listing method free of side effects and adds no new scheduling.

For age I use the file's modification time rather than parsing the timestamp out of the name. The name comes from `ToString` with the current culture. On a device with a non-Gregorian default calendar, those digits do not parse back reliably with an invariant format. `LastModified()` avoids that, and the rename I introduce below keeps the modification time of the written data. If `LastModified()` fails it returns 0, which counts as old and lets the file be pruned. I think that is the right direction for a file that cannot even be inspected.

For collisions, a helper starts from the plain name. While a file with that name exists, it tries `_001`, `_002` and so on, formatted with `D3`. I keep the timestamp call exactly as it is, so names on existing installs do not change shape. For the listing order I switch `GetLogFiles` to `StringComparer.Ordinal`. With ordinal comparison, `.` (0x2E) sorts before `_` (0x5F), so `trace_20240105093015123.stack` still comes before `trace_20240105093015123_001.stack`. The padded counter keeps `_002` before `_010`. The default comparer is culture-sensitive and may weigh punctuation differently, which is exactly what a suffix depends on. For the all-digit names that exist today, the two comparers agree, so existing callers see the same order.

For partial writes, the text goes to `<name>.partial` first, with `Close` in a `finally`, and the file is renamed to its final name only afterwards. If the rename fails, the partial file is deleted. Both the listing and the pruning filter on names that start with `trace_` and end with `.stack`, and `trace_….stack.partial` ends with `.partial`, so an unfinished write is never listed. Any `.partial` found during pruning is a leftover from a write that died part way, such as a process kill between write and rename. Pruning deletes those.

A static lock object guards the write, the pruning after it, and `DeleteLogs`. The log folder is shared by every instance, like `_services`, so the lock has to be static too. Without it, two threads logging at once could both find the same name free. A `DeleteLogs` call could also interleave with a rename. The lock sits inside the existing `try`, so the promise that logging never throws stays true.

`GetLogFiles` now checks `Exists()` on the folder and returns an empty array when it is missing. It also lists only `trace_*.stack` files rather than everything in the folder. The app writes nothing else there that I know of, so in practice this only hides `.partial` files. The comment there wrongly spoke of two `LogException` methods; I correct it to the one that exists.

Pruning creates a new race for readers. A caller might list logs, a new exception might prune the oldest, and then the caller reads a path that is gone. `GetLog` therefore catches `FileNotFoundException` and returns an empty array. I catch rather than check `File.Exists` first, so there is no window between check and read. A null path still throws as before. A missing file is now the only case whose outcome changes.

The folder path expression moves into one helper, used by writing, listing and pruning, so the three cannot drift apart. The file header comment also gains a sentence saying the folder is bounded, since it describes the log behaviour.

Some worked numbers. With 51 existing 2 KB logs, a new exception today leaves 52 files, and the count keeps rising forever. Under the new code, the newest-first walk deletes indices 50 and 51, leaving 50. Take ten logs of 200 KB each. The running total after five is 1,024,000 bytes, under 1,048,576. The sixth brings it to 1,228,800, so the sixth through tenth are deleted and five remain. Two exceptions at the same millisecond `20240105093015123` today give one file holding only the second trace. After the change they give `trace_20240105093015123.stack` and `trace_20240105093015123_001.stack`, listed in that order.

Edge cases: an exception whose `ToString` is empty still writes nothing, but pruning still runs. `ListFiles` returns null for a missing folder, and pruning returns early in that case. `Length()` on a file deleted concurrently outside the app returns 0 and does no harm.

Tests should pin down several things:
- The 50-file cap keeps the newest.
- The byte cap keeps a contiguous newest run but never drops index 0.
- A file older than 30 days, by modification time, goes.
- A same-millisecond collision produces the `_001` file, ordered after the plain name.
- A `.partial` file is neither listed nor left behind after the next write.
- Listing before any log returns an empty array.
- Reading a pruned path returns no lines.

@@ -4,7 +4,9 @@
  * query string. It runs script in the page, sends link clicks through HybridRouteHandler, and
  * shows JavaScript alerts and confirms as native dialogs. It also keeps a static registry of
  * services keyed by type name, and it reports device details. Exceptions are written to
- * timestamped files under a logs folder, where they can later be read back and deleted. Every
+ * timestamped files under a logs folder, where they can later be read back and deleted. The
+ * folder is kept bounded: after each write the oldest logs are pruned by count, total size and
+ * age. Every
  * WebView call goes through RunOnUIThread, which casts the view's Context to Activity, so the
  * WebView must be hosted by an activity.
  */
@@ -41,6 +43,22 @@
 		/// </summary>
 		private static System.Collections.SortedList _services = new System.Collections.SortedList();
 
+		/// <summary>
+		/// Bounds for the exception logs kept under the logs folder. After each new log is written,
+		/// the oldest logs are deleted until at most MaxLogFiles remain, together they take no more
+		/// than MaxLogBytes, and none is older than MaxLogAge. The newest log is always kept.
+		/// </summary>
+		private const int MaxLogFiles = 50;
+		private const long MaxLogBytes = 1024 * 1024;
+		private static readonly TimeSpan MaxLogAge = TimeSpan.FromDays(30);
+		private const string LogFilePrefix = "trace_";
+		private const string LogFileExtension = ".stack";
+		private const string PartialLogExtension = ".partial";
+		/// <summary>
+		/// The logs folder is shared by every HybridWebView, so the lock is static as well.
+		/// </summary>
+		private static readonly object _logLock = new object();
+
 		WebView webView;
 
 		public HybridWebView(WebView uiWebView)
@@ -339,24 +357,46 @@
 		public void LogException(Exception exception)
 		{
 			// The file name holds the UTC time down to the millisecond. Because the digits sort in
-			// time order, GetLogFiles' lexical sort lists the files oldest first.
+			// time order, GetLogFiles' ordinal sort lists the files oldest first. A second exception
+			// in the same millisecond gets a "_001", "_002" ... suffix instead of overwriting the
+			// first, and these names still sort after the unsuffixed one.
 			string timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
 
-			var logDirectory = new File(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/logs/");
-			logDirectory.Mkdirs();
-			var file = new File(logDirectory, "trace_" + timestamp + ".stack");
-			// Any failure while writing is swallowed, so logging an exception cannot throw from
-			// this block.
+			// Any failure while writing or pruning is swallowed, so logging an exception cannot
+			// throw from this block. The lock keeps a write, the pruning that follows it and
+			// DeleteLogs from running over each other.
 			try
 			{
-				var s = exception.ToString();
-				if (s.Length > 0)
+				lock (_logLock)
 				{
-					file.CreateNewFile();
-					var fs = new FileOutputStream(file);
-					fs.Write(System.Text.Encoding.UTF8.GetBytes(s));
-					fs.Flush();
-					fs.Close();
+					var s = exception.ToString();
+					if (s.Length > 0)
+					{
+						var logDirectory = GetLogDirectory();
+						logDirectory.Mkdirs();
+						var file = GetUnusedLogFile(logDirectory, timestamp);
+
+						// The text goes to a ".partial" file first and is renamed only once it is
+						// complete, so GetLogFiles never lists a half-written log.
+						var partial = new File(logDirectory, file.Name + PartialLogExtension);
+						var fs = new FileOutputStream(partial);
+						try
+						{
+							fs.Write(System.Text.Encoding.UTF8.GetBytes(s));
+							fs.Flush();
+						}
+						finally
+						{
+							fs.Close();
+						}
+
+						if (!partial.RenameTo(file))
+						{
+							partial.Delete();
+						}
+					}
+
+					PruneLogs();
 				}
 			}
 			catch (Exception ex)
@@ -367,22 +407,107 @@
 
 		public string[] GetLog(string file)
 		{
-			// This takes a full path, as returned by GetLogFiles.
-			return System.IO.File.ReadAllLines(file);
+			// This takes a full path, as returned by GetLogFiles. Because old logs are pruned
+			// whenever a new one is written, a log listed earlier may be gone by the time it is
+			// read; it then reads as no lines instead of throwing.
+			try
+			{
+				return System.IO.File.ReadAllLines(file);
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				return new string[0];
+			}
 		}
 
 		public string[] GetLogFiles()
 		{
-			// This reads the same logs folder that both LogException methods write to.
-			return System.IO.Directory.GetFiles(new File(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/logs/").AbsolutePath)
-				.OrderBy(f => f).ToArray();
+			// This reads the same logs folder that LogException writes to and lists only finished
+			// logs, oldest first. Before anything has been logged the folder does not exist yet,
+			// and the result is then empty instead of an exception.
+			var logDirectory = GetLogDirectory();
+			if (!logDirectory.Exists())
+			{
+				return new string[0];
+			}
+
+			return System.IO.Directory.GetFiles(logDirectory.AbsolutePath)
+				.Where(f => IsLogFileName(System.IO.Path.GetFileName(f)))
+				.OrderBy(f => f, StringComparer.Ordinal).ToArray();
 		}
 
 		public void DeleteLogs(string[] files)
 		{
-			foreach(var file in files)
-			{
-				System.IO.File.Delete(file);
+			lock (_logLock)
+			{
+				foreach(var file in files)
+				{
+					System.IO.File.Delete(file);
+				}
+			}
+		}
+
+		private static File GetLogDirectory()
+		{
+			return new File(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/logs/");
+		}
+
+		private static bool IsLogFileName(string name)
+		{
+			return name.StartsWith(LogFilePrefix, StringComparison.Ordinal)
+				&& name.EndsWith(LogFileExtension, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the log file for the given timestamp, adding a three-digit counter when a log
+		/// with that name already exists. The counter keeps ordinal order up to 999 clashes.
+		/// </summary>
+		private static File GetUnusedLogFile(File logDirectory, string timestamp)
+		{
+			var file = new File(logDirectory, LogFilePrefix + timestamp + LogFileExtension);
+			for (int n = 1; file.Exists(); n++)
+			{
+				file = new File(logDirectory, LogFilePrefix + timestamp + "_" + n.ToString("D3") + LogFileExtension);
+			}
+
+			return file;
+		}
+
+		/// <summary>
+		/// Deletes the oldest logs until the folder is within MaxLogFiles, MaxLogBytes and
+		/// MaxLogAge. It must be called while _logLock is held.
+		/// </summary>
+		private static void PruneLogs()
+		{
+			var entries = GetLogDirectory().ListFiles();
+			if (entries == null)
+			{
+				return;
+			}
+
+			// Any ".partial" file found here is left from a write that never finished, because
+			// this runs under the same lock as the writes.
+			foreach (var stale in entries.Where(f => f.Name.EndsWith(PartialLogExtension, StringComparison.Ordinal)))
+			{
+				stale.Delete();
+			}
+
+			var logs = entries
+				.Where(f => IsLogFileName(f.Name))
+				.OrderByDescending(f => f.Name, StringComparer.Ordinal)
+				.ToList();
+
+			long cutoff = DateTimeOffset.UtcNow.Subtract(MaxLogAge).ToUnixTimeMilliseconds();
+			long totalBytes = 0;
+			for (int i = 0; i < logs.Count; i++)
+			{
+				totalBytes += logs[i].Length();
+				// The newest log (i == 0) is always kept, even if it alone is over MaxLogBytes.
+				// Once the running total passes the limit, every older log goes as well.
+				if (i > 0 && (i >= MaxLogFiles || totalBytes > MaxLogBytes || logs[i].LastModified() < cutoff))
+				{
+					logs[i].Delete();
+				}
 			}
 		}
 
